Assigning the current phase of the character phase state machine directly does not always stick. If the character has died and outside code then sets the phase to Victory, the next fixed-step update puts it back to Dead and runs the exit and enter hooks on the way. Dead and Victory are meant to be final, so an assigned phase must hold, and the next phase should read as "none" straight after the assignment. Also, when a hook writes the next phase during a switch, the phase that was entered must still become current.

The fault sits in how m_NextState outlives the tick that chose it. TickTransitions returns at once when the current phase has no entry in m_Transitions, and only past that return does it reset m_NextState to the -1 marker. The header says only Alive has entries, so in Dead and Victory the old target is never cleared. TickState then compares whatever it finds there with m_CurrentState and switches if the two differ.

As long as the machine moves by itself this does no harm, because after a switch m_NextState and m_CurrentState hold the same value and the comparison fails. The public setter on m_CurrentState breaks that balance. It changes one of the two values and leaves the other behind, so a target that has already been carried out looks like a fresh request.

Take a character whose guard sends it from Alive to Dead. After that tick both properties read Dead. Outside code now assigns Victory to m_CurrentState. On the next fixed step TickTransitions finds no entry for Victory and returns, m_NextState is still Dead, and Dead differs from Victory. TickState therefore runs Victory's exit hook and Dead's enter hook, and makes Dead current. With the new setter the assignment also sets m_NextState to NoTransition, so the same step skips the switch and runs Victory's OnConstantUpdate. Assigning Alive instead works today and keeps working, because Alive has entries and its guards pick the target afresh.

The obvious alternative is to move the reset in TickTransitions above the early return. That cures the example, but it also discards a target that someone writes to m_NextState while the character is in a final phase. Today such a write is honoured with both hooks, which makes it a plausible way to revive a character. I have not established whether any code relies on it, so I prefer to leave it working. The stale value arises at the moment of direct assignment, and the setter is the narrowest place to deal with it. The one order that changes is writing m_NextState first and m_CurrentState second: the assignment now drops the earlier target, which is the point of the fix.

Giving the setter a side effect means the machine's own switch should not go through it. If it did, m_NextState would read as the marker after every ordinary transition, whereas it now reads as the phase just entered. So the value lives in a private field, m_CurrentPhase, and TickState writes that field directly. Anyone who reads m_NextState after a normal switch gets the same answer as before.

The hooks need care as well. TickState reads m_NextState again after both hooks have run. With the new setter, a hook that assigns m_CurrentState would turn m_NextState into the marker in the middle of the switch, and the machine would end up in phase -1, for which there is presumably no phase object. Holding the target in a local avoids that, and a mid-switch assignment of m_CurrentState is still overridden by the target, as it is now.

The local also closes a related gap. If an enter hook for Dead writes Victory to m_NextState today, the machine becomes Victory although only Dead's enter hook has run. With the local it becomes Dead, and Victory stays pending; since Dead has no guards to overwrite it, the next fixed step performs that switch with its own hooks.

Player drives both update methods and builds the machine with CharacterPhaseStateType.Game; how that value relates to the three phases is a separate matter to check, and nothing here alters it. A test should pin the assignment of Victory after death across several fixed steps with no extra hook calls, the marker in m_NextState right after an assignment, the unchanged m_NextState after a guarded switch, and a target written to m_NextState in Dead still being carried out.

@@ -3,7 +3,8 @@
  * object per type and a table of guarded transitions keyed by source phase. Only Alive has
  * entries, so Dead and Victory are final. Transitions are checked only in OnConstantUpdate, which
  * first picks a target and then runs the exit and enter hooks and the fixed-step update of the
- * resulting phase. OnUpdate only runs the current phase's frame update.
+ * resulting phase. OnUpdate only runs the current phase's frame update. Assigning the current phase
+ * from outside takes effect at once, without hooks, and drops any target picked before it.
  */
 using System.Collections.Generic;
 
@@ -26,17 +27,35 @@
             public TransitDelegate CanTransit;
         }
 
+        /// <summary>
+        /// Marker held by m_NextState while no switch is pending.
+        /// </summary>
+        private const DBGame.CharacterPhaseStateType NoTransition = (DBGame.CharacterPhaseStateType)(-1);
+
+        private DBGame.CharacterPhaseStateType m_CurrentPhase;
         private TORBELIX.sim.Player m_Owner;
         private Dictionary<DBGame.CharacterPhaseStateType, CharacterPhaseState> m_States;
         private Dictionary<DBGame.CharacterPhaseStateType, List<Transition>> m_Transitions;
 
         /// <summary>
         /// Phase whose hooks currently run; assigning it through the public setter skips the exit
-        /// and enter hooks.
+        /// and enter hooks and discards a pending target.
         /// </summary>
-        public DBGame.CharacterPhaseStateType m_CurrentState { get; set; }
+        public DBGame.CharacterPhaseStateType m_CurrentState
+        {
+            get { return m_CurrentPhase; }
+            set
+            {
+                m_CurrentPhase = value;
+
+                // The old target was picked for another phase. A phase without transitions never
+                // resets it, so TickState would switch straight back to it.
+                m_NextState = NoTransition;
+            }
+        }
         /// <summary>
-        /// Target chosen by the last transition check, or the -1 marker when no guard passed.
+        /// Target chosen by the last transition check, or the -1 marker when no guard passed or
+        /// the current phase was assigned directly.
         /// </summary>
         public DBGame.CharacterPhaseStateType m_NextState { get; set; }
 
@@ -88,9 +107,9 @@
                 return;
             }
 
-            // -1 marks "no transition this tick", so TickState leaves the phase alone unless a
+            // Start from "no transition this tick", so TickState leaves the phase alone unless a
             // guard passes below.
-            m_NextState = (DBGame.CharacterPhaseStateType)(-1);
+            m_NextState = NoTransition;
 
             // Guards are tried in list order and the first that passes wins, so the order of the
             // list sets the priority.
@@ -106,17 +125,22 @@
 
         private void TickState()
         {
-            if (m_NextState != (DBGame.CharacterPhaseStateType)(-1) && m_NextState != m_CurrentState)
+            // Held in a local because a hook may change m_NextState, directly or by assigning
+            // m_CurrentState, and the phase that was entered must be the one that becomes current.
+            var target = m_NextState;
+
+            if (target != NoTransition && target != m_CurrentState)
             {
                 var current = m_States[m_CurrentState];
-                var next = m_States[m_NextState];
+                var next = m_States[target];
 
                 // Exit runs before enter, and each hook receives the other phase; the current
                 // value changes only after both hooks have run.
                 current.OnExitState(next);
                 next.OnEnterState(current);
 
-                m_CurrentState = m_NextState;
+                // Bypasses the setter, which would discard m_NextState.
+                m_CurrentPhase = target;
             }
 
             // Runs after any switch, so a newly entered phase gets its first fixed-step update in
